Fields set up with SetAcceptFloat still end up holding text that is not a number. A second decimal point can be typed, and where the regional decimal sign is a comma, the typed point is misread by ToFloat, so 10.5 becomes 105. Ctrl+C, X, V and Z are dead keys.

Entry should allow one decimal sign, in the user's regional form. Copy, cut and undo should work, as should pasting a plain number where the result is still a number. On leaving, unreadable text should return to what was there on entry; blank text and a combo box's own list items stay. Otherwise users silently get 0 or a wrong value.

SetAcceptFloat looks at one character at a time. Its KeyPress handler turns Enter into a Tab, lets through character codes 8, 46 and 48 to 57, and marks everything else as handled. It never looks at the text already in the control, so it cannot know whether the character it accepts leaves a number behind. That is the root of the trouble: the filter promises numeric entry but only promises numeric characters.

Take a text box on a system whose decimal sign is a point. Typing 1.2.3 passes the present condition at every key, because 46 is accepted each time. ToFloat then calls float.TryParse on "1.2.3", which fails, and the header comment says what follows: 0 instead of an exception. With the new handler the second point is refused, since the text outside the selection already holds one, and the field ends up as "1.23", which reads as 1.23. The user sees at once that the key did nothing, rather than finding a zero later.

The second case is quieter. float.TryParse without a format argument uses the current culture and allows group separators. Under German settings the point is a group separator, so "10.5" typed through the present filter parses successfully as 105. The comma, which would be right there, is blocked because its code is 44. I want both the point key and the regional sign to enter the regional sign. KeyPressEventArgs.KeyChar is settable, so the handler can replace the character before the control receives it. The field then shows "10,5" and ToFloat gives 10.5.

The alternative is to teach ToFloat to read a point in every culture. I decide against it. UCExcel passes the text of cmbFontSize to ToFloat, and a changed parser would alter results for any text, typed or not, such as "1.500" meaning fifteen hundred under German settings. Making the entry side agree with the parser leaves ToFloat's results as they are, and a short summary on ToFloat records that the two depend on each other.

To judge a key by its outcome I need the text as it would be after the input replaces the selection. TextBox and ComboBox both expose SelectionStart and SelectionLength, so one helper can build that string for them. The selection matters: if "1.5" is fully selected, typing a point must be accepted, because the old point is about to disappear. SetAcceptFloat takes any Control, though, so for other kinds the helper returns null and the point is let through as it is today. I match TextBox rather than TextBoxBase because a masked box can report caret positions that do not line up with its Text, and a drop-down list has no edit text, so it is excluded too.

The clipboard keys arrive in KeyPress as control characters: 3 for copy, 22 for paste, 24 for cut and 26 for undo. None is in the present condition, so all four are swallowed. Copy, cut and undo can simply join the accepted codes. Paste needs a check, because it can bring in anything. I require the clipboard text itself to be digits with at most one decimal sign, with surrounding white space tolerated, and the resulting text to parse the way ToFloat parses it. Pasting ".5" at the end of "1" gives "1.5" and passes; pasting "1.5" at the end of "2.0" would give "2.01.5" and is refused. A minus sign cannot be typed today, so a pasted "-3" is refused as well.

Reading the clipboard can throw ExternalException when another process holds it. Conversions here answer bad input quietly rather than throwing, so a busy clipboard simply means that the paste does not happen. I catch only that exception type, since anything else would be a genuine fault.

Key filtering cannot cover everything. The context menu and Shift+Insert paste without passing through this check, a lone point is a legitimate step on the way to ".5", and deleting can leave odd remains. So the control also remembers its text on Enter and, on Leave, puts it back if the present text does not parse. I choose Leave over TextChanged because half-typed text has to be tolerated while the user is working, and over Validating because Leave is raised first, so validation handlers already see the restored value.

Two texts must survive that step. Blank is a normal way of clearing a field, so it stays blank. A combo box may offer items that are not numbers, and choosing one from the list is not a typing mistake, so text that exactly matches an item is kept. Restoring assigns Text and therefore raises TextChanged; a handler for that event elsewhere would run once more, which is probably harmless but still has to be checked.

The Enter-to-Tab step keeps its place at the top of the handler, and it fits well with the new behaviour: the Tab moves focus on and so triggers Leave. Digits and backspace are still accepted without further conditions, so ordinary typing feels the same. The signature does not change, which means existing calls compile as they are.

Tests should pin down the second point being refused in both a TextBox and an editable ComboBox, a point replacing a selection that contains one, and the point key producing a comma under a German culture with ToFloat returning 10.5. For paste, "12.5" with a trailing line break should be accepted into an empty box under a point culture, and "abc" refused. For leaving, "." should revert to the text held on entry, while blank text and a listed non-numeric item should remain.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers that convert loosely typed strings and objects to int, float and bool,
- * returning 0 or false instead of throwing on bad input, plus a keypress filter for numeric text
- * entry on WinForms controls. ObjectToBool falls back to ToBool for non-bool values.
+ * returning 0 or false instead of throwing on bad input, plus numeric text entry for WinForms
+ * controls, which filters keys and pasted text and restores the old text when the new one is not
+ * a number. ObjectToBool falls back to ToBool for non-bool values.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZrXlsControl
@@ -36,6 +39,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the text with the current culture, so SetAcceptFloat has to enter that culture's
+        /// decimal sign.
+        /// </summary>
         internal static float ToFloat(this string s)
         {
             float i = 0;
@@ -48,9 +55,24 @@
 
         /// <summary>
         /// 文本框 电脑键盘上的数字 退格键 小数点
+        /// Also allows copy, cut, undo and the pasting of plain numbers. Text that is not a number
+        /// when the control loses focus goes back to what it was on entry.
         /// </summary>
         public static void SetAcceptFloat(this System.Windows.Forms.Control txb)
         {
+            string entered = txb.Text;
+            txb.Enter += (s, e) => entered = txb.Text;
+            txb.Leave += (s, e) =>
+            {
+                // Blank text and the combo box's own items are kept, even if they are not numbers.
+                float number;
+                System.Windows.Forms.ComboBox combo = txb as System.Windows.Forms.ComboBox;
+                bool listed = combo != null && combo.FindStringExact(txb.Text) >= 0;
+                if (!listed && txb.Text.IsNotBlank() && !float.TryParse(txb.Text, out number))
+                {
+                    txb.Text = entered;
+                }
+            };
             txb.KeyPress += (s, e) =>
             {
                 // Enter (13) is swallowed and turned into a Tab, moving focus onward.
@@ -60,9 +82,25 @@
                     e.Handled = true;
                     return;
                 }
-                // Lets through backspace (8), '.' (46) and digits '0' to '9' (48 to 57), and
-                // blocks every other key.
-                if (e.KeyChar == 8 || e.KeyChar == 46 || (e.KeyChar > 47 && e.KeyChar < 58))
+                // '.' (46) and the culture's own decimal sign both enter the latter, but only once.
+                char point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+                if (e.KeyChar == 46 || e.KeyChar == point)
+                {
+                    string rest = TextAfterInput(txb, "");
+                    e.KeyChar = point;
+                    e.Handled = rest != null && rest.IndexOf(point) >= 0;
+                    return;
+                }
+                // Ctrl+V (22)
+                if (e.KeyChar == 22)
+                {
+                    e.Handled = !CanPasteNumber(txb);
+                    return;
+                }
+                // Lets through backspace (8), Ctrl+C (3), Ctrl+X (24), Ctrl+Z (26) and digits '0'
+                // to '9' (48 to 57), and blocks every other key.
+                if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26
+                    || (e.KeyChar > 47 && e.KeyChar < 58))
                 {
                     e.Handled = false;
                     return;
@@ -73,6 +111,44 @@
                     return;
                 }
             };
+        }
+
+        /// <summary>
+        /// The text the control would hold once the input replaces its selection, or null for
+        /// controls without a known text selection.
+        /// </summary>
+        private static string TextAfterInput(System.Windows.Forms.Control txb, string input)
+        {
+            System.Windows.Forms.TextBox box = txb as System.Windows.Forms.TextBox;
+            if (box != null)
+            {
+                return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            }
+            System.Windows.Forms.ComboBox combo = txb as System.Windows.Forms.ComboBox;
+            if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return combo.Text.Remove(combo.SelectionStart, combo.SelectionLength).Insert(combo.SelectionStart, input);
+            }
+            return null;
+        }
+
+        private static bool CanPasteNumber(System.Windows.Forms.Control txb)
+        {
+            string clip;
+            try
+            {
+                clip = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+            // The pasted part may hold only what can be typed, and the whole must suit ToFloat.
+            NumberStyles typed = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            float number;
+            return float.TryParse(clip, typed, CultureInfo.CurrentCulture, out number)
+                && float.TryParse(TextAfterInput(txb, clip), out number);
         }
 
         public static bool ToBool(this string s)
